While a process is dragged across the tree, the drop check for each hovered target does more work than its answer needs. The process designer looks up the owning process list and validates the drop before it considers whether a conditional target is disabled, which alone rules the drop out. Both AllowDragDrop methods and the list lookup also read the same parent several times over. Drag-over feedback should take as little work as possible, because the question is asked again and again during one drag. Every combination of source and target must get the answer it gets today.

AllowDragDrop is the method behind drag-over feedback. Its own summary in the process designer says it handles drag over, so it probably runs many times during a single drag, most likely on every mouse move the tree passes along. No single call is slow in any dramatic way, but wasted work here is multiplied by the length of the drag, and that makes it the path worth tightening.

The clearest waste is at the end of the process designer's method. It calls FindProcessList, passes the result to CanDropProcess, and only when that succeeds asks whether the target is conditional and returns thisProcess.Enabled. For a disabled conditional target the answer is false whatever CanDropProcess says: a refusal gives false, and an acceptance is turned into false by Enabled. The ancestor walk and the validation are therefore spent on an outcome that two property reads already decide.

The second waste is repeated reading. In the list designer, process.Parent is read once in the first guard, again in a null test that its own comment admits is a repeat, again for ItemType, and a fourth time for the cast if the parent is a process. The process designer has the same pattern on sourceProcess.Parent. ProcessProxy is by its name a proxy, so these properties are probably not all plain field reads, though I would not rest the argument on that.

FindProcessList adds its own share. At each level that is not a list it reads parent.Parent once to check for a root that is its own parent, and once more to move up. A process directly under its list costs two reads where one would do, and a process one level deeper costs four instead of two.

Take a plain process S and a conditional target C that is disabled, both directly in the same list. Today S.IsConditional is false, so the first block is skipped. S.Parent is read three times, the parent is not a process, FindProcessList reads Parent twice to climb from C to the list, and CanDropProcess runs. If it says true, C.IsConditional is true and C.Enabled is false, so the result is false. With the new order, S.Parent is read once, C.Enabled is false, C.IsConditional is true, and the method returns false without calling FindProcessList or CanDropProcess at all.

Now take the same S over an enabled plain process P in that list. The present lines read Parent five times in total, three on S and two in the walk, then run CanDropProcess, and read P.IsConditional if the drop is allowed. The new lines read Parent twice, once on S and once in the walk, and stop the disabled test at P.Enabled. CanDropProcess still runs and its result is returned unchanged, so the gain is smaller here, but this is probably the commonest hover of all.

In the early test I put Enabled before IsConditional. Most targets are probably enabled, and for those the test ends after one read. Only a disabled target goes on to ask IsConditional, and a disabled plain process then carries on to the list lookup as it does now, since being disabled matters only for conditional targets. The null test on thisProcess stays in front, so a designer without an item still goes on to FindProcessList and CanDropProcess.

Moving that test ahead of CanDropProcess is only safe if CanDropProcess is a pure question with no side effects. It is used as a boolean test, so that is very probably the case, but its body should be checked before this goes in. The same goes for any override of FindProcessList, which is protected and virtual: it would now not be called for a disabled conditional target, which is harmless as long as it only looks things up.

The order of the other checks has to stay. A conditional source over a different conditional target returns true before the source's parent is examined, so even a source without a parent gets true there. Moving the parent guard to the top would look tidy and would change that answer. Only the null test on the source itself moves up, which is safe because a null source skips the conditional block today and then returns false anyway.

Inside the conditional block I compare the two references before asking the target for IsConditional. Hovering a conditional process over itself then skips a read whose answer cannot matter, and falls to the same parent test as before. That parent test becomes a single cast into a local instead of a type check followed by a second cast. Because the first branch returns, turning the else-if into a separate statement changes nothing about which branch is taken.

An obvious alternative is to remember the list for each target, or the last answer, between calls. I don't want that. The tree can change under the designer, an item can be enabled or disabled, and a stale answer in a drag is worse than a slow one. It would also need some rule for when to forget. Putting the cheap decisive test first and reading each parent once gets most of the benefit and keeps no state, so there is nothing to invalidate.

For the walk itself, the new loop returns as soon as it meets a ProcessList, otherwise reads the parent once into a local, returns null if that parent is the item itself, and climbs. A chain that ends in a null parent still gives null after the loop, and a root that is its own parent still ends the search instead of spinning. Both endings matter, so I keep them as two distinct exits.

Callers need no adjustment, since signatures and results stay put. I know that QFEndIdentificationsDragDropDesigner derives from ProcessListDragDropDesigner and starts from base.AllowDragDrop, so the list version must return exactly what it does today, including false for a source with no parent and false for one nested under a non-conditional process. The cast of the parent to ProcessProxy after the ItemType test is kept as it is, so that case behaves identically too.

Tests should pin the answers first: conditional over another conditional, conditional over itself, siblings under a plain parent, children of different plain parents, and enabled and disabled conditional targets with a plain source. One further test can subclass the process designer, count calls to FindProcessList, and assert that the count stays at zero for a disabled conditional target and a plain source from the list. For the walk, an item nested two levels down should find its list, and a self-parented root that is not a list should give null.

@@ -19,20 +19,26 @@
         {
             ProcessProxy process = sourceItem as ProcessProxy;
 
-            if (process == null || process.Parent == null)
+            if (process == null)
+            {
+                return false;
+            }
+
+            // Read the parent once; this method runs repeatedly during a drag.
+            ISessionItem parent = process.Parent;
+            if (parent == null)
             {
                 return false;
             }
 
             // A process nested under a non-conditional parent process cannot be moved to a
-            // top-level list; the null checks repeat those above.
-            if (process != null && process.Parent != null && process.Parent.ItemType == SessionItemType.Process && !(process.Parent as ProcessProxy).IsConditional)
-            {
-                return false;
-            }
-
-            ProcessList target = DragDropSessionItem;
-            return CanDropProcess(target, process);
+            // top-level list.
+            if (parent.ItemType == SessionItemType.Process && !(parent as ProcessProxy).IsConditional)
+            {
+                return false;
+            }
+
+            return CanDropProcess(DragDropSessionItem, process);
         }
 
         /// <summary>
@@ -91,54 +97,67 @@
         /// a <see cref="CompositeProcess"/>.
         /// </summary>
         /// <param name="sourceItem">The item being dragged over.</param>
+        /// <remarks>
+        /// This is evaluated repeatedly while an item is dragged, so every check that can be
+        /// answered from the source and target alone comes before the search for the
+        /// <see cref="ProcessList"/> and the validation against it.
+        /// </remarks>
         public override bool AllowDragDrop(object sourceItem)
         {
             // refer to ClipboardManager.CanCopyOrCut, ClipboardManager.PasteItem, and
             // ProcessItemDragDropDesigner<T>.IDragDropDesigner.AllowDragDrop for how this works
             ProcessProxy sourceProcess = sourceItem as ProcessProxy;
+            if (sourceProcess == null)
+            {
+                return false;
+            }
+
             ProcessProxy thisProcess = DragDropSessionItem;
 
             // drop process included in CompositeProcess
-            if (sourceProcess != null && sourceProcess.IsConditional && thisProcess != null)
+            if (thisProcess != null && sourceProcess.IsConditional)
             {
                 // A conditional process can be dropped on another conditional process but not on
                 // itself.
-                if (thisProcess.IsConditional && sourceProcess != thisProcess)
+                if (sourceProcess != thisProcess && thisProcess.IsConditional)
                 {
                     return true; // if both source and target are inside a CompositeProcess
                     // do not check for same process list => call AllowDragDrop directly without calling FindProcessList
                 }
-                else if (thisProcess.Parent is ProcessProxy && (thisProcess.Parent as ProcessProxy).IsConditional)
+
+                ProcessProxy thisParent = thisProcess.Parent as ProcessProxy;
+                if (thisParent != null && thisParent.IsConditional)
                 {
                     return false; // if source is inside a CompositeProcess but target is inside a ButtonProcess included in the CompositeProcess
                     // do not check for same process list => call AllowDragDrop directly without calling FindProcessList
                 }
             }
-            if (sourceProcess == null || sourceProcess.Parent == null)
-            {
-                return false;
-            }
+
+            ISessionItem sourceParent = sourceProcess.Parent;
+            if (sourceParent == null)
+            {
+                return false;
+            }
+
             // Children of a non-conditional parent process can only be reordered among their
             // siblings.
-            if (sourceProcess != null && sourceProcess.Parent != null && sourceProcess.Parent.ItemType == SessionItemType.Process && !(sourceProcess.Parent as ProcessProxy).IsConditional && thisProcess != null)
+            if (sourceParent.ItemType == SessionItemType.Process && !(sourceParent as ProcessProxy).IsConditional && thisProcess != null)
             {
                 //both sourceProcess and thisProcess have a common parent
-                return thisProcess.Parent == sourceProcess.Parent;
+                return thisProcess.Parent == sourceParent;
+            }
+
+            // A conditional target accepts a drop only while it is enabled. Checking this first
+            // avoids the list lookup and validation for a drop that is refused either way.
+            if (thisProcess != null && !thisProcess.Enabled && thisProcess.IsConditional)
+            {
+                //both sourceProcess and thisProcess are _not_ inside CompositeProcess
+                return false;
             }
 
             //find the process list for the drop target
-            ProcessList sourceParent = FindProcessList();
-
-            bool canDragDrop = CanDropProcess(sourceParent, sourceProcess);
-
-            // A conditional target accepts a drop only while it is enabled.
-            if (canDragDrop && thisProcess != null && thisProcess.IsConditional)
-            {
-                //both sourceProcess and thisProcess are _not_ inside CompositeProcess
-                return thisProcess.Enabled;
-            }
-
-            return canDragDrop;
+            ProcessList targetList = FindProcessList();
+            return CanDropProcess(targetList, sourceProcess);
         }
 
         /// <summary>
@@ -203,19 +222,26 @@
         /// </remarks>
         protected virtual ProcessList FindProcessList()
         {
-            ISessionItem parent = DragDropSessionItem;
-            while (parent != null)
-            {
-                ProcessList processList = parent as ProcessList;
+            ISessionItem current = DragDropSessionItem;
+            while (current != null)
+            {
+                ProcessList processList = current as ProcessList;
+                if (processList != null)
+                {
+                    return processList;
+                }
+
+                // Read the parent once per level; this walk runs during drag over.
+                ISessionItem parent = current.Parent;
+
                 // The parent == self check ends the loop at a root that is its own parent; a
                 // non-list root returns null.
-                if (processList == null && parent != parent.Parent)
-                {
-                    parent = parent.Parent;
-                    continue;
-                }
-
-                return processList;
+                if (parent == current)
+                {
+                    return null;
+                }
+
+                current = parent;
             }
 
             return null;
